The volume settings and the quality level are range-checked only when they are set, and a not-a-number volume passes even that check. Whatever the settings file holds is handed straight back, so a damaged volume, or a quality level this build no longer offers, reaches the audio and graphics code. Reading should always give a usable value: the new-file default for an unusable volume, the currently active level for an unusable quality level. Setting a not-a-number volume should fail like any other invalid volume. Valid values must read as today, and reading must not rewrite the file.

The four volume properties and QualityLevel each state a clear rule in their setters. A volume must lie between 0 and 1, and a quality level must be at least 0 and below the length of QualitySettings.names. The getters know nothing of that rule. They return AsFloat or AsInt from the save file as it comes, so the class promises a range on the way in and gives no such promise on the way out.

That matters because the setter is not the only source of the value. The settings live in a file that outlasts the process and probably outlasts the build that wrote it. A file can be damaged or altered by hand, and then a number that the setter would refuse comes back through the getter without complaint. The caller has no reason to suspect it, since the property appears to be checked.

The quality level has a more ordinary way of going wrong. It is an index into a list that belongs to the build, not to the file. Suppose a player saves level 5 while six levels exist, and a later build offers four. The present getter still returns 5, although QualitySettings.names now has valid indices 0 to 3. Anything that uses the result as an index into that array fails, and the setter itself would throw on the very same number.

There is also a hole in the volume setters. The check is value < 0 || value > 1, and both comparisons are false when value is float.NaN. So NaN does not throw; it is assigned to the save file, applySettingsChange is called, and for the background, effects and voice volumes it is then handed to the sound layer. A slider calculation that divides zero by zero is enough to produce such a value.

The simplest cure for the comparison is to turn it round and ask whether a volume is valid: volume >= 0f && volume <= 1f. NaN fails that test without a special case, while 0 and 1 themselves still pass, just as they do now. I want this test in one place, because the getters and setters have to agree on it. If they each carry their own version, the same gap can open again.

For reading, I have to choose what an unusable volume turns into. Clamping is tempting, but it has no answer for NaN, and it can turn a damaged background volume of 40 into full loudness. A number the setter would never have accepted is not a choice the player made, so I would rather treat it as no choice at all and return the value a new file starts with. That gives one rule for too low, too high and not a number.

Those starting values are literals in the constructor today: 0.126f for background, 0.7f for effects, and 1.0f for voice and for movies. If the getters repeat them, the two sets can drift apart, so I give them names and use the names in both places. The numbers written to a new file stay exactly the same.

For quality, the constructor again shows the natural fallback. A new file takes QualitySettings.GetQualityLevel(), the level that is active at that moment. Returning the same thing for an unusable stored level means the player keeps whatever the engine is already running with. Clamping to the highest remaining level would also give a legal index, but it could push a weak device to the heaviest settings on the strength of a number that no longer means anything.

This fits the start-up code well. GlobalInit compares QualitySettings.GetQualityLevel() with QualityLevel and calls SetQualityLevel only when they differ. With the fallback the two are equal for an unusable index, so nothing is forced on the engine. GlobalInit also copies the background and voice volumes into the sound layers, and AudioPlayer puts MovieVolume into its volume control, so both benefit without any change of their own.

Take a stored effects volume of 1.8. Under the present lines sfxVolume returns 1.8, and whoever copies it to a layer passes that on; under the new ones it returns 0.7. A stored 0.25 gives 0.25 both before and after. Setting sfxVolume to float.NaN now saves it and raises the change event; afterwards it throws the existing message, "Invalid value, must be between 0f and 1f!", before the save file or the layer is touched.

I deliberately leave the file alone on a read. A getter that writes and raises SettingsChanged would surprise callers, and it could trigger handlers in the middle of start-up. It would also throw away a quality index that may become valid again if a later build restores the level. The bad value remains stored until somebody sets a good one, and every read until then gives the fallback.

The alternative of repairing the values once in the constructor has the same drawback of rewriting saved data, and it covers only what is wrong at load time. Checking at the point of reading is cheap, a couple of comparisons per call, and it holds for as long as the object lives. It also needs no new stored field and no new file version, so existing files keep working as they are.

The setters keep their order. The check comes first, then the assignment, then applySettingsChange, and the sound layer line still follows in the three properties that have one. Since the four volume setters are the same apart from the SettingsType and the sound layer line, I let them share the check, the store and the notification. The quality setter keeps its own exception text and only asks the shared question about the index.

Tests should pin down both directions. For each volume, a stored value below 0 and one above 1 should read as that volume's own default, while 0, 1 and an ordinary fraction should come back unchanged. Setting NaN should throw, leave the previous value in place and raise no event. For quality, a stored index equal to the number of levels and a negative one should both read as the active level, and the last valid index should survive. It is also worth asserting that a read alone leaves the stored value as it was.

@@ -14,6 +14,13 @@
         private static SaveDataManager instance = null;
 
         private const int SETTINGS_FILE_VERSION = 8;
+
+        //Volumes for a new settings file, also used when a stored volume is not usable.
+        private const float DEFAULT_BACKGROUND_VOLUME = 0.126f;
+        private const float DEFAULT_SFX_VOLUME = 0.7f;
+        private const float DEFAULT_VOICE_VOLUME = 1.0f;
+        private const float DEFAULT_MOVIE_VOLUME = 1.0f;
+
         private JSONSaveFile saveFile = null;
 
 
@@ -51,10 +58,10 @@
             if (saveFile.newSaveFile)
             {
                 saveFile[SettingsType.RESOLUTION.ToString()] = StringUtils.resolutionToString(getActualCurrentResolution());
-                saveFile[SettingsType.BACKGROUND_VOLUME.ToString()].AsFloat = 0.126f;
-                saveFile[SettingsType.SFX_VOLUME.ToString()].AsFloat = 0.7f;
-                saveFile[SettingsType.VOICE_VOLUME.ToString()].AsFloat = 1.0f;
-                saveFile[SettingsType.MOVIE_VOLUME.ToString()].AsFloat = 1.0f;
+                saveFile[SettingsType.BACKGROUND_VOLUME.ToString()].AsFloat = DEFAULT_BACKGROUND_VOLUME;
+                saveFile[SettingsType.SFX_VOLUME.ToString()].AsFloat = DEFAULT_SFX_VOLUME;
+                saveFile[SettingsType.VOICE_VOLUME.ToString()].AsFloat = DEFAULT_VOICE_VOLUME;
+                saveFile[SettingsType.MOVIE_VOLUME.ToString()].AsFloat = DEFAULT_MOVIE_VOLUME;
                 saveFile[SettingsType.QUALITY.ToString()].AsInt = QualitySettings.GetQualityLevel();
                 saveFile[SettingsType.PLAYED_INTRO.ToString()].AsBool = false;
                 saveFile[SettingsType.GGS_ASK_STATE.ToString()].AsBool = true;
@@ -109,70 +116,101 @@
         {
             get
             {
-                return saveFile[SettingsType.BACKGROUND_VOLUME.ToString()].AsFloat;
-            }
-            set
-            {
-                if (value < 0 || value > 1)
+                return readVolume(SettingsType.BACKGROUND_VOLUME, DEFAULT_BACKGROUND_VOLUME);
+            }
+            set
+            {
+                storeVolume(SettingsType.BACKGROUND_VOLUME, value);
+                SelbeRio.Sound.SoundManager.getInstance().getLayerByName("BACKGROUND").Volume = value;
+            }
+        }
+
+        public float sfxVolume
+        {
+            get { return readVolume(SettingsType.SFX_VOLUME, DEFAULT_SFX_VOLUME); }
+            set
+            {
+                storeVolume(SettingsType.SFX_VOLUME, value);
+                SelbeRio.Sound.SoundManager.getInstance().getLayerByName("SFX").Volume = value;
+            }
+        }
+
+        public float voiceVolume
+        {
+            get { return readVolume(SettingsType.VOICE_VOLUME, DEFAULT_VOICE_VOLUME); }
+            set
+            {
+                storeVolume(SettingsType.VOICE_VOLUME, value);
+                SelbeRio.Sound.SoundManager.getInstance().getLayerByName("VOICE").Volume = value;
+            }
+        }
+
+        public float MovieVolume
+        {
+            get { return readVolume(SettingsType.MOVIE_VOLUME, DEFAULT_MOVIE_VOLUME); }
+            set
+            {
+                storeVolume(SettingsType.MOVIE_VOLUME, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored volume, or returns the default if the stored value is not a usable volume.
+        /// </summary>
+        private float readVolume(SettingsType type, float defaultVolume)
+        {
+            float volume = saveFile[type.ToString()].AsFloat;
+            if (isValidVolume(volume) == false)
+            {
+                return defaultVolume;
+            }
+            return volume;
+        }
+
+        /// <summary>
+        /// Checks a new volume, stores it and notifies about the change.
+        /// </summary>
+        private void storeVolume(SettingsType type, float value)
+        {
+            if (isValidVolume(value) == false)
+            {
+                throw new Exception("Invalid value, must be between 0f and 1f!");
+            }
+            saveFile[type.ToString()].AsFloat = value;
+            applySettingsChange(type);
+        }
+
+        /// <summary>
+        /// A volume is valid from 0f to 1f. NaN fails both comparisons, so it is refused too.
+        /// </summary>
+        private bool isValidVolume(float volume)
+        {
+            return volume >= 0f && volume <= 1f;
+        }
+
+        /// <summary>
+        /// A quality level is valid if this build has a level with that index.
+        /// </summary>
+        private bool isValidQualityLevel(int level)
+        {
+            return level >= 0 && level < QualitySettings.names.Length;
+        }
+
+        public int QualityLevel
+        {
+            get
+            {
+                int level = saveFile[SettingsType.QUALITY.ToString()].AsInt;
+                if (isValidQualityLevel(level) == false)
                 {
-                    throw new Exception("Invalid value, must be between 0f and 1f!");
+                    //The stored level does not exist in this build, use the active one.
+                    return QualitySettings.GetQualityLevel();
                 }
-                saveFile[SettingsType.BACKGROUND_VOLUME.ToString()].AsFloat = value;
-                applySettingsChange(SettingsType.BACKGROUND_VOLUME);
-                SelbeRio.Sound.SoundManager.getInstance().getLayerByName("BACKGROUND").Volume = value;
-            }
-        }
-
-        public float sfxVolume
-        {
-            get { return saveFile[SettingsType.SFX_VOLUME.ToString()].AsFloat; }
-            set
-            {
-                if (value < 0 || value > 1)
-                {
-                    throw new Exception("Invalid value, must be between 0f and 1f!");
-                }
-                saveFile[SettingsType.SFX_VOLUME.ToString()].AsFloat = value;
-                applySettingsChange(SettingsType.SFX_VOLUME);
-                SelbeRio.Sound.SoundManager.getInstance().getLayerByName("SFX").Volume = value;
-            }
-        }
-
-        public float voiceVolume
-        {
-            get { return saveFile[SettingsType.VOICE_VOLUME.ToString()].AsFloat; }
-            set
-            {
-                if (value < 0 || value > 1)
-                {
-                    throw new Exception("Invalid value, must be between 0f and 1f!");
-                }
-                saveFile[SettingsType.VOICE_VOLUME.ToString()].AsFloat = value;
-                applySettingsChange(SettingsType.VOICE_VOLUME);
-                SelbeRio.Sound.SoundManager.getInstance().getLayerByName("VOICE").Volume = value;
-            }
-        }
-
-        public float MovieVolume
-        {
-            get { return saveFile[SettingsType.MOVIE_VOLUME.ToString()].AsFloat; }
-            set
-            {
-                if (value < 0 || value > 1)
-                {
-                    throw new Exception("Invalid value, must be between 0f and 1f!");
-                }
-                saveFile[SettingsType.MOVIE_VOLUME.ToString()].AsFloat = value;
-                applySettingsChange(SettingsType.MOVIE_VOLUME);
-            }
-        }
-
-        public int QualityLevel
-        {
-            get { return saveFile[SettingsType.QUALITY.ToString()].AsInt; }
-            set
-            {
-                if (value < 0 || value >= QualitySettings.names.Length)
+                return level;
+            }
+            set
+            {
+                if (isValidQualityLevel(value) == false)
                 {
                     throw new Exception("Invalid value, must be between 0 and " + QualitySettings.names.Length + "!");
                 }
